Comma-separated data read through loadcsv cannot hold a value that contains a comma, semicolon or tab. Every one of those characters starts a new field, so a name like "Red, metallic" silently shifts every later column of its row. The usual CSV way of protecting such a value, wrapping it in double quotes, is not understood either. Quoted values should keep their separators, with a doubled quote standing for one quote character. Files that use no quotes, and TSV mode, must read exactly as they do now.

Today loadcsv splits the header line and each data line with one call to String.Split. In CSV mode it uses the separators array of comma, semicolon and tab, and in TSV mode it uses the tab alone. The comment above the header split already admits the limit: in CSV mode a value cannot contain any of the three characters. Nothing marks a character as literal, so the first comma inside a value ends the field there.

The damage is worse than one broken cell. Both row loops pair fields[n] with headerfields[n] by position. One extra split moves every later value under the wrong header. Take the header "id,color,speed" and the row `car1,"Red, metallic",5`. Split gives four pieces: "car1", "\"Red", " metallic\"" and "5". The list branch loops while n is below both the header length and the field count, so it stores id = "car1", color = "\"Red" and speed = " metallic\"". The real speed 5 is dropped, and speed holds a string instead of an int. Nothing is logged, because a row with too many fields is simply cut at the header length.

The standard CSV answer is quoting. A field that starts with a double quote runs to the matching closing quote, separators inside it are plain text, and two quotes in a row inside it stand for one quote. Spreadsheet exports write data this way, so supporting it lets such files load without hand-editing. With that rule the row above splits into "car1", "Red, metallic" and "5". The list branch then stores id = "car1", color = "Red, metallic" and speed = 5, the last one an int from Int32.TryParse as before.

I want a single place that turns a line into fields, so the header and both row loops cannot drift apart. I add a private static splitter for CSV lines, and a small dispatcher that takes the line and the tsv flag. It returns line.Split(separatorstsv) in TSV mode and the quote-aware split otherwise. The three spots that now carry the same ternary, the header split, the map-row split and the list-row split, each call the dispatcher instead. The rest of loadcsv still works on a string array and does not change: map detection, duplicate logging, the int parsing and the bounds of the column loops.

TSV mode stays exactly as it is. A tab-separated file has no need for quoting, and a quote in such a value is most likely meant literally, so reading it as a quote would change data that loads correctly today. WebLoad also keeps its own line.Split(separatorstsv). It reads downloaded settings into PlayerPrefs, and the task concerns only data read through loadcsv.

Compatibility in CSV mode matters too, because existing data files are unquoted. The splitter starts with a fast path: if the line has no double quote at all, it returns line.Split(separators) unchanged. Any file without quotes therefore gives exactly the arrays it gives now, with the same empty strings for empty fields and a trailing empty field after a final separator. The existing settings test, which loads "id,name\n1,Ann\n2\n", goes through that path and still gets two rows, the second with only id = 2.

When a quote is present, the splitter walks the line one character at a time and builds the current field in a StringBuilder. I write it as System.Text.StringBuilder in full rather than add another using line for one type. A boolean tracks whether we stand at the start of a field. Only a quote in that position opens a quoted section. A quote in the middle of an unquoted field, as in 5" for inches, stays an ordinary character, so stray quotes in otherwise plain data change as little as possible. Inside a quoted section, a quote followed by another quote appends one quote and skips both. A lone quote closes the section. Anything between the closing quote and the next separator is appended as it is, which matches how forgiving parsers treat such slightly malformed input.

Several edge cases need a definite answer. If the closing quote is missing, the rest of the line becomes the field, and the line is not thrown away. An empty quoted field, two quotes with nothing between, gives an empty string, as an empty unquoted field does. A line that ends with a separator still yields a final empty field, because the splitter adds the current field after the loop whatever its content. So the dispatcher, like Split, always returns at least one field. The map loop's check on fields.Length therefore stays always true, and I reword its comment so it no longer pins that fact on Split alone.

One limit stays on purpose. Lines are cut on '\n' before any splitting, so a quoted value cannot span lines. Making it do so would mean replacing the line split with a stateful scan of the whole text, and the map and list loops both index lines by number. I leave that out and say so in the splitter's comment, so nobody assumes multi-line cells work.

Quoted contents still go through Int32.TryParse, so `"42"` is stored as the int 42, just as 42 would be. I considered keeping quoted values as strings, for codes like "007". That would need a per-field flag carried out of the splitter and would make quoting change types as well as boundaries. The task is about separators, so I keep the parsing rule the same for quoted and unquoted text. The header works the same way: a quoted first cell "map" unquotes to map, so the ToLower check still switches to map mode. In map mode a quoted first field becomes the dictionary key without its quotes.

The comments need care. The one above the header split must stop saying a value cannot contain separators and should describe quoting instead. The class comment at the top says loadcsv turns CSV or TSV text into rows. I extend it to mention that quoted CSV fields may hold separators, because that is the behaviour a derived class now relies on. The map-row comment about Split gets its small rewording. No caller-visible name changes: loadcsv keeps its signature and stays protected, and the new helpers are private statics.

A test should pin down five things. An unquoted file gives the same lists as before. A quoted field holding a comma or a semicolon stays one field and keeps later columns in place, with the speed example giving the int 5. A doubled quote inside a quoted field gives one quote character, so `"say ""hi"""` turns into say "hi". A quote inside an unquoted field is kept literally. In TSV mode a quoted value keeps its quotes exactly as today.

Finally I check the second example in map mode. With header "map,color,speed" and the row `car2;"Blue; matte";7`, the present code splits on both semicolons and gets "car2", "\"Blue", " matte\"" and "7". It stores mapresult["car2"] as color = "\"Blue" and speed = " matte\"". Under the new splitter the fields are "car2", "Blue; matte" and "7", so the entry becomes color = "Blue; matte" and speed = 7. Lines without quotes still take the Split path, after one extra scan for a quote.

@@ -3,8 +3,8 @@
  * reads the stored console-logging flag. WebLoad is a coroutine that downloads tab-separated
  * key/value text, writes each pair into PlayerPrefs with a type chosen from its value, and then
  * refreshes the flags from what was stored. Derived classes can read a text resource with LoadFile
- * and turn CSV or TSV text into rows with loadcsv. GetItemFromList then finds a row by one field's
- * value.
+ * and turn CSV or TSV text into rows with loadcsv; in CSV text a field wrapped in double quotes may
+ * hold separators. GetItemFromList then finds a row by one field's value.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +119,78 @@
 	
 	static char[] separators = new char[]{',', ';', '\t'};  
 	static char[] separatorstsv = new char[]{'\t'};  
+	
+	// Splits one line of CSV or TSV text into fields. TSV lines are split on tabs only and quotes
+	// stay literal; CSV lines go through SplitCsvLine.
+	static string[] SplitLine(string line, bool tsv)
+	{
+		return (tsv) ? line.Split(separatorstsv) : SplitCsvLine(line);
+	}
+	
+	// Splits one CSV line on commas, semicolons and tabs. A field that starts with a double quote
+	// runs to the next lone double quote, so separators inside it are kept, and a doubled quote
+	// inside it stands for one quote character. A quote anywhere else is an ordinary character,
+	// and a missing closing quote makes the rest of the line the field. Lines are split on
+	// newlines first, so a quoted field cannot span lines. Without any quote the result is the
+	// same as line.Split(separators).
+	static string[] SplitCsvLine(string line)
+	{
+		if (line.IndexOf('"') < 0)
+		{
+			return line.Split(separators);
+		}
+		
+		var fields = new List<string>();
+		var current = new System.Text.StringBuilder();
+		bool fieldstart = true;
+		int i = 0;
+		while (i < line.Length)
+		{
+			char c = line[i];
+			if (fieldstart && c == '"')
+			{
+				i++;
+				while (i < line.Length)
+				{
+					if (line[i] == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							current.Append('"');
+							i += 2;
+						}
+						else
+						{
+							i++;
+							break;
+						}
+					}
+					else
+					{
+						current.Append(line[i]);
+						i++;
+					}
+				}
+				fieldstart = false;
+			}
+			else if (Array.IndexOf(separators, c) >= 0)
+			{
+				fields.Add(current.ToString());
+				current.Length = 0;
+				fieldstart = true;
+				i++;
+			}
+			else
+			{
+				current.Append(c);
+				fieldstart = false;
+				i++;
+			}
+		}
+		fields.Add(current.ToString());
+		
+		return fields.ToArray();
+	}
 		
 	protected static object loadcsv(string csvtext, string destFile, bool tsv)
 	{
@@ -126,9 +198,9 @@
 		// returns at least one string even for empty text.
 		string[] lines = csvtext.TrimEnd('\n').Split('\n');
 		
-		// In TSV mode only tabs split fields; otherwise commas, semicolons and tabs all do, so a
-		// value cannot contain any of them.
-		string[] headerfields = (tsv) ? lines[0].Split(separatorstsv) : lines[0].Split(separators);
+		// In TSV mode only tabs split fields; otherwise commas, semicolons and tabs all do, and a
+		// value can contain them only when the field is wrapped in double quotes.
+		string[] headerfields = SplitLine(lines[0], tsv);
 
 		// When the first header cell is "map" in any case, each row is stored under its first
 		// field. Header "map,speed,name" with row "car1,5,red" gives mapresult["car1"] = {speed:
@@ -143,9 +215,9 @@
 				var dict = new Dictionary<string,object>();
 						
 				// The trailing newline is cut before the split, and a row with fewer fields than
-				// the header leaves the missing columns out; Split always returns at least one
+				// the header leaves the missing columns out; splitting always returns at least one
 				// field, so this check is always true.
-				var fields = (tsv) ? line.Split(separatorstsv) : line.Split(separators);
+				var fields = SplitLine(line, tsv);
 				if (fields.Length > 0)
 				{
 					for (int n = 1; n < headerfields.Length && n < fields.Length; n++) //skip first column
@@ -189,7 +261,7 @@
 			
 			var dict = new Dictionary<string,object>();
 						
-			var fields = (tsv) ? line.Split(separatorstsv) : line.Split(separators);
+			var fields = SplitLine(line, tsv);
 			
 			for (int n = 0; n < headerfields.Length && n < fields.Length; n++)
 			{
